The clash tests only ever pair two cells. Nothing checks that a value repeated three times gets every copy flagged, or that a cell clashing along both a row and a column is listed once. Nothing checks that fixing a board clears its earlier flags. These cases should be covered.

The checker test builds boards with the local Board helper and gives FindInvalidCells exactly one clashing pair at a time: a row pair, a column pair and a box pair, each with a harmless bystander. The board test puts a 5 in cell 2 next to the given 5 at cell 0. It asserts that tile 2 is flagged and tile 0 is not. It then fills the answer and asserts only that CheckPuzzle returns true. So two behaviours go untested. One is whether the checker reports all members of a larger clash. The other is whether the board drops a flag once the clash is gone. A checker that stopped at the first pair would pass. So would a board that never cleared IsInvalid.

For the checker I add two cases. The first places three 5s at cells 0, 4 and 8, all in row 0, and expects [0, 4, 8]. The second places 6 at cells 72, 8 and 0, deliberately out of order. Cell 0 shares row 0 with cell 8 and column 0 with cell 72 (row 8, column 0). Cells 8 and 72 share no row, column or box, since one sits in the top-right box and the other in the bottom-left box. The expected result is [0, 8, 72], with cell 0 listed once even though it takes part in two clashes. Giving the cells in reverse order also shows that the ascending ordering the comment promises does not depend on input order.

For the board I make the existing comment literal. Right after the first check, the only flagged tile across all 81 is tiles[2]. This holds because the givens of the sample puzzle are consistent and every other cell is empty. After the correct answer is filled and CheckPuzzle returns true, no tile may stay flagged. CheckPuzzle probably recomputes IsInvalid for every tile on each call, and this assertion pins that down.

No production code changes and no existing assertion is loosened. The new checks use only the existing collection-expression Assert.Equal form and the xUnit DoesNotContain overload that takes a predicate.

@@ -74,6 +74,12 @@
 		// Cells 0 and 20 (row 2, column 2) share the top-left box, and cell 30 (row 3, column 3)
 		// shares no row, column or box with either.
 		Assert.Equal([0, 20], checker.FindInvalidCells(Board((0, 7), (20, 7), (30, 7))));
+		// Every cell of a value repeated three times in row 0 is reported, not just the first pair.
+		Assert.Equal([0, 4, 8], checker.FindInvalidCells(Board((0, 5), (4, 5), (8, 5))));
+		// Cell 0 clashes with cell 8 along row 0 and with cell 72 (row 8, column 0) down column 0,
+		// yet it is listed once; cells 8 and 72 share no row, column or box, and input order does
+		// not affect the ascending result.
+		Assert.Equal([0, 8, 72], checker.FindInvalidCells(Board((72, 6), (8, 6), (0, 6))));
 		Assert.Empty(checker.FindInvalidCells(GeneratorTests.Answer.Select(c => c - '0').ToList()));
 	}
 
@@ -97,9 +103,12 @@
 		Assert.False(board.CheckPuzzle());
 		Assert.True(tiles[2].IsInvalid);
 		Assert.False(tiles[0].IsInvalid);
+		Assert.Equal([tiles[2]], tiles.Where(tile => tile.IsInvalid));
 
 		for (var cell = 0; cell < 81; cell++) tiles[cell].Value = GeneratorTests.Answer[cell] - '0';
 		Assert.True(board.CheckPuzzle());
+		// Checking again after the fix clears the earlier flag on tile 2, so no tile stays flagged.
+		Assert.DoesNotContain(tiles, tile => tile.IsInvalid);
 
 		var animals = new UnicodeEmojiService().GetCollection("Animals").ToList();
 		board.ChangeTileType(animals);
